The mine position animator only starts smoothly when the object is placed on the straight line between its two destinations. With any other pair of offsets, such as two on the same side or two that bend around a corner, the object jumps away from its placed position on its first ping. It can also be moved to the local origin if an update runs before the first ping. Objects should always start where they were placed and move steadily onto the nearest point of their path, over a time that is adjustable per object. Objects already on the path should move as they do now.

On the first ping the present code tries to choose m_timeFactor so that the interpolation from the second destination to the first lands on the position the object had at Awake. It takes the first axis on which the destinations differ and divides two distances along that axis. The other axes are never consulted, and nothing checks that the result lies between 0 and 1. That works when the starting position is on the segment between the destinations, and only then. Both offsets are free public vectors, so nothing steers a level designer towards that case.

Two examples show the failure. With first offset (-1, 0, 0) and second offset (1, 2, 0), measured from a start at the origin, the x axis gives 1 / 2 = 0.5, and the interpolated point is (0, 1, 0). The object appears one unit above where it was placed. With offsets (1, 0, 0) and (2, 0, 0) the ratio is 2 / 1 = 2; Vector3.Lerp clamps that, so the object appears at (1, 0, 0), again a full unit away. The factor of 2 is also left in m_timeFactor, which the base class probably does not expect.

There is a smaller gap of the same kind. Update writes m_newPosition to the transform every frame, but Awake never gives that field a value. If an update passes before the first ping, the object is sent to local zero. Whether the base class ever does this, for instance with a start delay, still has to be checked, but setting the field to the original position in Awake costs one line and makes the answer irrelevant.

For the start factor I project the original position onto the path instead of reading one axis. The dot product of the vector from the second destination to the start with the path vector, divided by the path's squared length, gives the nearest point on the infinite line, and Mathf.Clamp01 keeps it on the segment. When the start is on the segment this equals the old ratio apart from rounding: for x offsets -1 and +1 it is 2 / 4 = 0.5, just as in the existing comment. Correctly placed objects therefore keep their timing.

Projection alone only makes the jump shorter, because a point off the line has no factor that reproduces it. So I also record the difference between the placed position and the chosen path point, and add it back on top of the path position with a weight that falls from 1 to 0. In the first example the factor becomes 6 / 8 = 0.75, the path point is (-0.5, 0.5, 0) and the recorded difference is (0.5, -0.5, 0), so the first frame shows exactly the origin. In the second, the factor clamps to 1, the path point is (1, 0, 0) and the difference is (-1, 0, 0), which again adds up to the origin.

I considered fading the difference over the remainder of the first ping, using m_timeFactor itself. The second example rules that out: the factor is already 1, so there is no remainder and the jump comes back. A separate duration in seconds avoids this and gives designers something to tune. I default it to one second, so objects in existing scenes that are off their path get the smooth start without being touched. Zero or a negative value means no fade, and the object is on the path from its first ping.

The weight is applied before it is reduced, so the first frame carries the whole difference. If someone sets the duration to zero in the Inspector during the fade, the division gives infinity, or NaN when the frame delta is also zero; in both cases the greater-than-zero test fails on the next frame and the fade simply ends. When both destinations coincide the path length is zero, so the factor is left alone as it is today, and the object glides to that single point.

One visible consequence is that objects off their path may begin at a different phase, such as 0.75 instead of 0.5 above. Anyone who had timed several such objects against each other would need to look at them again. The fade uses Time.deltaTime, so I should also confirm that the base class advances on scaled time, or the two would drift apart under a changed time scale.

A test should pin the first-ping position to the placed position for an on-path pair, a bent pair and a same-side pair, and check that the factor for the -1 and +1 case is still 0.5. It should also check that the object is exactly on the path once the duration has passed, that a zero duration puts it there on the first ping, and that equal offsets produce no invalid coordinates.

@@ -1,7 +1,8 @@
 /*
  * Moves the object back and forth in local space between two offsets from its starting position,
  * using the ping-pong base class. DoPing and DoPong compute m_newPosition from m_timeFactor, and
- * Update applies it after the base update has run.
+ * Update applies it after the base update has run. An object that starts off the line between the
+ * two destinations is moved onto it over m_settleDuration seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,9 @@
 {
     public Vector3 m_firstDestinationOffset;
     public Vector3 m_secondDestinationOffset;
+    // Seconds taken to move onto the path when the starting position is not on it. With zero or
+    // less, the object is on the path from the first ping.
+    public float m_settleDuration = 1f;
 
     private Transform m_transform;
 
@@ -17,6 +21,10 @@
     private Vector3 m_newPosition;
     private Vector3 m_originalPosition;
     private Vector3 m_secondDestinationPosition;
+    private Vector3 m_startOffset;
+
+    // Share of m_startOffset still applied: 1 on the first ping, 0 or less once on the path.
+    private float m_startOffsetWeight;
 
     private bool m_firstIteration = true;
 
@@ -28,37 +36,44 @@
         m_originalPosition = m_transform.localPosition;
         m_firstDestinationPosition = m_originalPosition + m_firstDestinationOffset;
         m_secondDestinationPosition = m_originalPosition + m_secondDestinationOffset;
+        // Keeps the object in place if Update runs before the first ping.
+        m_newPosition = m_originalPosition;
     }
 
     protected override void Update()
     {
         base.Update();
-        m_transform.localPosition = m_newPosition;
+
+        Vector3 position = m_newPosition;
+        if (m_startOffsetWeight > 0f)
+        {
+            position += m_startOffset * m_startOffsetWeight;
+            m_startOffsetWeight -= Time.deltaTime / m_settleDuration;
+        }
+
+        m_transform.localPosition = position;
     }
 
     protected override void DoPing()
     {
-        // On the first ping, m_timeFactor is set so that the lerp below lands on the original
-        // position along the first axis where the two destinations differ. For example, with x
-        // offsets -1 and +1: 1 / 2 = 0.5, and Lerp(1, -1, 0.5) = 0. If all axes are equal, the
-        // factor is left unchanged.
+        // On the first ping, m_timeFactor is set so that the lerp below lands on the point of the
+        // path nearest to the original position. For example, with x offsets -1 and +1: 2 / 4 = 0.5,
+        // and Lerp(1, -1, 0.5) = 0. If the destinations are equal, the factor is left unchanged.
+        // Whatever distance remains to the original position is kept in m_startOffset, and Update
+        // fades it out.
         if (m_firstIteration)
         {
-            Vector3 firstDistance = m_secondDestinationPosition - m_firstDestinationPosition;
-            Vector3 secondDistance = m_secondDestinationPosition - m_originalPosition;
+            Vector3 path = m_firstDestinationPosition - m_secondDestinationPosition;
+            Vector3 startDistance = m_originalPosition - m_secondDestinationPosition;
 
-            if (firstDistance.x != 0)
+            if (path.sqrMagnitude > 0f)
             {
-                m_timeFactor = secondDistance.x / firstDistance.x;
+                m_timeFactor = Mathf.Clamp01(Vector3.Dot(startDistance, path) / path.sqrMagnitude);
             }
-            else if (firstDistance.y != 0)
-            {
-                m_timeFactor = secondDistance.y / firstDistance.y;
-            }
-            else if (firstDistance.z != 0)
-            {
-                m_timeFactor = secondDistance.z / firstDistance.z;
-            }
+
+            m_startOffset = m_originalPosition
+                - Vector3.Lerp(m_secondDestinationPosition, m_firstDestinationPosition, m_timeFactor);
+            m_startOffsetWeight = m_settleDuration > 0f ? 1f : 0f;
 
             m_firstIteration = false;
         }
